The alarms page repeats itself in two ways. Every element placed in the relative layout wraps each of its four position and size functions in its own parent-relative constraint, so twelve near-identical wrappers hide the geometry that actually matters. The phone inset for the close button is written out twice inside one expression. The close button and the hardware back button each pop the page separately, so the two ways out of this screen can drift apart. The page should be easier to read and change, with the layout and the way out each defined once. Behaviour must not change.

The constructor places three children in the inherited `Rl` layout: the title label, the notifications view and the close button. Each placement is a `Rl.Children.Add` call with the view and four more arguments, and each of those four is a `Constraint.RelativeToParent(...)` wrapped around a lambda. The view and the lambdas are the only parts that differ between the calls. That means twelve copies of the same wrapper, and the layout math gets lost among them. In the close button's constraints the phone inset `Design.DH * (1.5)` appears once as the x position, and again as `2 * Design.DH * 1.5` in the width. If someone changes the inset in one place and misses the other, the button stops being centred on phones.

There is a second duplication at the page's exit. The button's `Clicked` handler awaits `Navigation.PopAsync()`. `OnBackButtonPressed` calls `Navigation.PopAsync()` directly and returns true. The header comment says both leave the page the same way. At the moment that holds only because two separate lines happen to agree.

I plan to add a small private helper that takes a view and four `Func<RelativeLayout, double>` values, wraps each in `Constraint.RelativeToParent` and passes them to `Rl.Children.Add`. The three placements then shrink to the view plus four bare lambdas. I keep the arguments in the same x, y, width, height order so each call still reads the way the original did. I also keep the explanatory comments beside the calls, since they remain accurate. `Func` comes from `System`, which is already imported, and `RelativeLayout`, `View` and `Constraint` come from `Xamarin.Forms`.

I considered going further: one helper per element, or a table of rectangles. That would hide the fact that each element has its own formula, and the tablet branch on the close button does not fit a uniform shape anyway. A single wrapper removes the repetition and leaves every formula visible where it is used.

For the inset, I plan to add a private static method `PhoneSideInset()` that returns `Design.DH * 1.5`. The close button's x lambda then uses it directly, and the width lambda uses `p.Width - 2 * PhoneSideInset()`. The tablet branches keep `Design.TabletOffset` and `Design.TabletWidth` unchanged. Take the values the comment uses, DH=40 and DP=10, and a phone page 360 wide and 600 high. Today the button sits at x = 40 * 1.5 = 60, with width 360 - 2 * 40 * 1.5 = 240, y = 600 - 40 * 5/4 = 550 and height 40. After the refactor the inset is 60, the width is 360 - 120 = 240, and y and height are untouched, so the button occupies the same place. The notifications view keeps x = 10, y = 60, width 340 and height 600 - 90 - 40 = 470. The title keeps 0, 0, 360, 40.

For the exit, a private `ClosePageAsync()` returns `Navigation.PopAsync()`. The button handler becomes `async (s,e) => await ClosePageAsync()`, which behaves as before. `OnBackButtonPressed` calls `ClosePageAsync()` without awaiting and returns true, which also matches today: the original did not await either, and the override is not async, so it raises no new compiler warning. Returning a `Task` needs `System.Threading.Tasks` imported. I could have made the method `async void` instead, but that would change how an exception from the pop surfaces on the button path. Returning the task keeps both paths exactly as they behave today. The doc comment on `OnBackButtonPressed` still holds, because only this one pop runs.

Edge cases are few. The lambdas are evaluated by the layout exactly as before, because they are the same closures, just no longer wrapped at the call site. The tablet path never touches `PhoneSideInset()`. Nothing public changes: the constructor signature stays the same, so `new PageAlarms()` from the user view still works. `ViewNotifications` still receives the page. `Assert.IsType<PageAlarms>` is unaffected.

A test should check that on a phone-sized page the close button is inset equally from both sides, with x equal to width minus (x + width). It should also confirm that the three children's bounds are unchanged for a fixed page size. Finally, both the button click and the back press should pop exactly one page, and the back press should report the event as handled.

@@ -4,6 +4,7 @@
  * hardware back button leave by popping this page off the navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using AlsaRex.Controls;
 using AlsaRex.Helpers;
 using AlsaRex.Views;
@@ -28,35 +29,35 @@
             };
 
             var btnClose = new ExtendedButton(TextAlignment.Center) { Text = AppResources.Close };
-            btnClose.Clicked += async (s,e) => await Navigation.PopAsync();
+            btnClose.Clicked += async (s,e) => await ClosePageAsync();
 
             // The view is handed this page as its host.
             _vNotifications = new ViewNotifications(this);
 
-            Rl.Children.Add(
+            AddRelativeToParent(
                 lTitle,
-                Constraint.RelativeToParent(p => 0d),
-                Constraint.RelativeToParent(p => 0d),
-                Constraint.RelativeToParent(p => p.Width),
-                Constraint.RelativeToParent(p => Design.DH));
+                p => 0d,
+                p => 0d,
+                p => p.Width,
+                p => Design.DH);
             
             // With DH=40, DP=10 and page height 600, the view starts at 60 and is 600-90-40=470
             // tall, ending at 530, which leaves a DP gap above the close button.
-            Rl.Children.Add(
+            AddRelativeToParent(
                 _vNotifications,
-                Constraint.RelativeToParent(p => Design.DP),
-                Constraint.RelativeToParent(p => Design.DP * 2 + Design.DH),
-                Constraint.RelativeToParent(p => p.Width - 2 *Design.DP),
-                Constraint.RelativeToParent(p => p.Height - Design.DH * 9d / 4d - 4 * Design.DP));
+                p => Design.DP,
+                p => Design.DP * 2 + Design.DH,
+                p => p.Width - 2 * Design.DP,
+                p => p.Height - Design.DH * 9d / 4d - 4 * Design.DP);
 
             // On phones the button is inset 1.5 DH from each side; on tablets its position and
             // width are fractions of the page width.
-            Rl.Children.Add(
+            AddRelativeToParent(
                 btnClose,
-                Constraint.RelativeToParent(p => Design.IsTablet ? p.Width * Design.TabletOffset : Design.DH * (1.5)),
-                Constraint.RelativeToParent(p => p.Height - Design.DH * 5d / 4d ),
-                Constraint.RelativeToParent(p => Design.IsTablet ? p.Width * Design.TabletWidth : p.Width - 2 * Design.DH * 1.5),
-                Constraint.RelativeToParent(p => Design.DH));
+                p => Design.IsTablet ? p.Width * Design.TabletOffset : PhoneSideInset(),
+                p => p.Height - Design.DH * 5d / 4d,
+                p => Design.IsTablet ? p.Width * Design.TabletWidth : p.Width - 2 * PhoneSideInset(),
+                p => Design.DH);
         }
 
         protected override void OnAppearing() {
@@ -66,8 +67,32 @@
         /// Returning true marks the back press as handled, so only this pop runs.
         /// </summary>
         protected override bool OnBackButtonPressed() {
-            Navigation.PopAsync();
+            ClosePageAsync();
             return true;
+        }
+
+        /// <summary>
+        /// The single way out of this page, shared by the close button and the back button.
+        /// </summary>
+        private Task ClosePageAsync() {
+            return Navigation.PopAsync();
+        }
+
+        private static double PhoneSideInset() {
+            return Design.DH * 1.5;
+        }
+
+        private void AddRelativeToParent(View view,
+                                         Func<RelativeLayout, double> x,
+                                         Func<RelativeLayout, double> y,
+                                         Func<RelativeLayout, double> width,
+                                         Func<RelativeLayout, double> height) {
+            Rl.Children.Add(
+                view,
+                Constraint.RelativeToParent(x),
+                Constraint.RelativeToParent(y),
+                Constraint.RelativeToParent(width),
+                Constraint.RelativeToParent(height));
         }
     }
 }
